Restoring a `SpecialLevel` from a serialized stream fails outright with a `SerializationException` if any single field is absent, even an optional one such as the publisher filter. The XML route has no such problem: an absent attribute simply leaves the property at its default. Every field we add to the record would therefore make older streams unreadable. Please let a stream that lacks any field other than `Id` load, with that field at its type's default, as XML does. A missing `Id` must still fail, fields that are present must read as today, and what gets written must not change.

The deserialization constructor pulls every field out of the `SerializationInfo` with `GetValue`, which throws `SerializationException` when the name is not in the stream. The comment above the constructor says so openly. One absent entry is enough to lose the whole record, including all the values that are there and perfectly readable.

That is harsher than the other way this class is populated. The properties carry `XmlAttribute`, and `XmlSerializer` does not complain about an attribute that is missing; it leaves the property as the parameterless constructor left it, so null for a string and 0 for an int. The same record with the same gap loads from XML and blows up from a stream. It also makes the class awkward to extend, because a new key in `GetObjectData` with a matching `GetValue` in the constructor invalidates every stream written before it.

I want the stream side to follow the XML side, with one exception. `Id` stays a strict read. A special level is fetched by id through `LevelsManager.GetSpecialLevel`, so a record without one could probably never be found, and quietly producing it would only move the failure somewhere harder to understand. Keeping the existing `GetValue` call for `Id` preserves the present exception for that case with no extra code. An `Id` that is present but null passes today and still passes, since I leave that line alone.

For the rest I need to know whether a key exists before asking for it. `SerializationInfo` offers no public lookup that answers this without throwing, but it can be enumerated, and each `SerializationEntry` has a `Name`. A small private generic helper, `ReadOptional`, walks the entries, and on a match returns the value through the same `GetValue` call the constructor uses now; if the walk ends without a match it returns `default(T)`. The walk is repeated for each of the nine optional fields over about ten entries, which is trivial for a configuration record, so I see no reason to build a dictionary first.

Two alternatives suggest themselves. Catching `SerializationException` around each read would be shorter, but it uses exceptions for an ordinary situation and could also swallow a failure that has nothing to do with absence. Looping once over the entries with a switch that assigns `entry.Value` directly would avoid repeated scans, but a direct cast skips the conversion `GetValue` performs when the stored type differs from the requested one. Going through `GetValue` on a match means a present field gives exactly what it gives today, including any failure for a value that cannot be converted.

Take a stream that holds everything except `Publishers`, with `StarsToUnlock` stored as 30. Under the present lines the constructor reads the 30, reaches the last statement and throws, so the caller gets nothing. Under the new lines `StarsToUnlock` is 30 and `Publishers` is null, which the property's own summary already defines as admitting every publisher. If the stream does hold `Publishers`, both versions return the stored string.

The event window deserves more thought, because its defaults have a meaning. The comment in the constructor says `LevelsManager.IsValidSpecialLevel` accepts a level only strictly between start and end. With `EventEnd` absent the end is 0, and no current time stamp lies below 0, so the level is treated as closed. With only `EventStart` absent the start is 0, so the event counts as already begun and the stored end still applies. An XML record with the same attributes missing ends up with the same numbers, so I keep plain defaults and do not invent an open-ended window here; I spell out the consequence in the comment instead.

The other defaults are also worth knowing. A missing `StarsToUnlock` becomes 0, and the start-level window locks the level only when the star count is below that figure, so such a level is unlocked as far as stars go. A missing host prefab name becomes null, which `SpecialLevelHostLogic` then receives from the property. How it copes with null still has to be checked, but an XML entry without that attribute already puts it in the same position.

There is a cost to leniency. Today, renaming a key fails loudly on older data; afterwards, for anything but `Id`, the old value is silently ignored and the default takes its place. The header comment tells people to change the attribute names and the keys together, so that is the right spot for this warning. The constructor summary becomes false and needs rewriting, and a short summary on `GetObjectData` should tell whoever adds a key to read it as optional. `GetObjectData` itself keeps writing the same keys and values, so the stored format is untouched.

A test should build a `SerializationInfo` by hand and call the public constructor. It should pin down that a full round trip preserves all ten values, that leaving out each optional key in turn yields null or 0 for that property while the others survive, and that leaving out `Id` still raises `SerializationException`. A case with an int key stored as a numeric string would also guard the decision to keep reading through `GetValue`.

@@ -2,7 +2,9 @@
  * Configuration record for one special level: its host prefabs, unlock and play requirements, an
  * event window and a publisher filter. It is loaded as an item of
  * AdditionalWorldsCollection.SpecialLevels and looked up by Id through LevelsManager. The XML
- * attribute names are also the ISerializable keys, so the two must change together.
+ * attribute names are also the ISerializable keys, so the two must change together. Renaming any
+ * key but Id does not fail on older streams: the value under the old name is ignored and the
+ * property silently gets its default.
  */
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -15,27 +17,29 @@
     {
     }
     /// <summary>
-    /// Reads every key that GetObjectData writes, so a stream lacking any of them throws
-    /// SerializationException.
+    /// Reads the keys that GetObjectData writes. Only Id is required, and a stream lacking it
+    /// throws SerializationException. Any other missing key leaves its property at the type's
+    /// default, just as a missing XML attribute does.
     /// </summary>
     public SpecialLevel(SerializationInfo info, StreamingContext ctxt)
     {
         Id = (string)info.GetValue("Id", typeof(string));
 
-        ButtonHostPrefab = (string)info.GetValue("ButtonHostPrefab", typeof(string));
-        StartWindowHostPrefab = (string)info.GetValue("StartWindowHostPrefab", typeof(string));
-        FinishWindowHostPrefab = (string)info.GetValue("FinishWindowHostPrefab", typeof(string));
+        ButtonHostPrefab = ReadOptional<string>(info, "ButtonHostPrefab");
+        StartWindowHostPrefab = ReadOptional<string>(info, "StartWindowHostPrefab");
+        FinishWindowHostPrefab = ReadOptional<string>(info, "FinishWindowHostPrefab");
 
-        StarsToUnlock = (int)info.GetValue("StarsToUnlock", typeof(int));
-        LevelsToPlay = (int)info.GetValue("LevelsToPlay", typeof(int));
-        LivesToPlay = (int)info.GetValue("LivesToPlay", typeof(int));
+        StarsToUnlock = ReadOptional<int>(info, "StarsToUnlock");
+        LevelsToPlay = ReadOptional<int>(info, "LevelsToPlay");
+        LivesToPlay = ReadOptional<int>(info, "LivesToPlay");
 
         // Unix time stamps for LevelsManager.IsValidSpecialLevel, which accepts the level only
-        // strictly between start and end.
-        EventStart = (int)info.GetValue("EventStart", typeof(int));
-        EventEnd = (int)info.GetValue("EventEnd", typeof(int));
+        // strictly between start and end. A missing end is therefore a closed event, and a
+        // missing start is an event that has already begun.
+        EventStart = ReadOptional<int>(info, "EventStart");
+        EventEnd = ReadOptional<int>(info, "EventEnd");
 
-        Publishers = (string)info.GetValue("Publishers", typeof(string));
+        Publishers = ReadOptional<string>(info, "Publishers");
     }
 
     [XmlAttribute("Id")]
@@ -67,11 +71,16 @@
 
     /// <summary>
     /// Null or empty admits every publisher. Otherwise the build's publisher name must appear in
-    /// it, ignoring case.
+    /// it, ignoring case. A stream or XML element without this value gives null, so it admits
+    /// every publisher too.
     /// </summary>
     [XmlAttribute("Publishers")]
     public string Publishers { get; set; }
 
+    /// <summary>
+    /// Writes every key, including those that hold a default. A key added here later has to be
+    /// read with ReadOptional, or streams written before it stop loading.
+    /// </summary>
     public void GetObjectData(SerializationInfo info, StreamingContext context)
     {
         info.AddValue("Id", Id);
@@ -89,4 +98,23 @@
 
         info.AddValue("Publishers", Publishers);
     }
+
+    /// <summary>
+    /// Returns the value stored under key, or the default of T when the stream has no such key.
+    /// A value that is present still goes through GetValue, so it is converted as usual and an
+    /// unsuitable one still throws.
+    /// </summary>
+    private static T ReadOptional<T>(SerializationInfo info, string key)
+    {
+        // SerializationInfo has no lookup that reports a missing key without throwing.
+        foreach (SerializationEntry entry in info)
+        {
+            if (entry.Name == key)
+            {
+                return (T)info.GetValue(key, typeof(T));
+            }
+        }
+
+        return default(T);
+    }
 }
